Gold pack rows redo their most expensive display work every time they are set up. Even when a row already shows the right icon, it hides the icon, shows it again and starts a new load. A visible bonus is likewise switched off and straight back on. Lists that refresh or reuse rows pay this cost for every row. Setting up a row whose icon is already loaded should cause no new load and no flicker of icon or bonus. Failed, unfinished or outdated loads must still be retried, and what the player finally sees must not change.

UpdateDisplay runs on every SetUp of a row, so it is the path a list pays for whenever it refreshes or hands a row new data. Today it starts from a blank row: it disables _goldIcon and deactivates _bonusRoot, whatever the row was showing. If the parameter holds a MarketItemLargeData, it enables the icon again, calls Show for the gold icon name, and resizes the sprite once the load completes. The bonus root is reactivated further down when the bonus is above zero.

The cause of the waste is that nothing remembers what is already on screen. Take a row showing a pack of amount 1000 with a bonus of 50, its icon loaded, and set it up again with the same pack. Under the present lines the icon goes from enabled to disabled to enabled, Show is called a second time, MakePixelPerfect probably runs again, and the bonus root goes inactive and active. The row ends up looking as it did before. Toggling a widget or a game object also fires its enable and disable callbacks, which probably makes the panel rebuild geometry for nothing.

With the new lines, the same second SetUp assigns true to an icon that is already enabled, finds that the latest icon load succeeded and that the name matches, and skips Show. SetActive receives true on a root that is already active. Only the number images are set again. If the next pack maps to another icon name, the comparison fails and Show is called once, as it is now. Different amounts probably share an icon name in some cases, so I compare the name passed to Show instead of the amount. That way such packs benefit too.

The icon cannot be treated as done just because it was requested, because the load finishes later. If I remembered only the name at request time, a failed load would leave the row with a wrong or empty icon, and every later SetUp would skip the retry that happens today. So the row keeps a separate flag that turns true only when a load reports success. Until then, a repeated SetUp calls Show again, exactly as at present. This gives up a small saving while a load is in flight, but it cannot leave a row stuck if a completion never arrives.

Overlapping loads need care as well. Suppose a row asks for icon A, then for icon B, and A completes last. I don't want to rely on how Show treats that older result, since it may or may not overwrite the sprite. Each request therefore takes a number, and only a completion carrying the latest number marks the icon as loaded. An older completion clears the flag, so the next SetUp loads again and puts things right. The worst case is one extra load, which is what every SetUp costs now.

Hiding matters for the same reason. When the parameter is null or holds something other than market data, the icon and the bonus root must still end up hidden, so that case keeps both hiding calls. It also clears the flag and advances the request number. Without that, a load finishing while the icon is disabled would count as loaded although the callback skips MakePixelPerfect for a disabled icon, and the row would later reappear at the wrong size. After a hide, the next pack always triggers a fresh load.

The bonus root no longer starts out hidden for a valid pack, so a bonus of 0 or less has to hide it explicitly. A row reused from a bonus of 50 to a bonus of 0 would otherwise keep showing 50. Passing the comparison itself to SetActive covers both directions in one call. It still comes before SetNumber, so the number is set on an active object as before.

I leave the SetNumber calls for amount, price and bonus alone. Skipping them would need a remembered value per number, and if they turn out to be costly, that check probably belongs inside NumberImage, where every user would gain. The closure for the completion callback captures only the row itself and the request number declared inside the load branch, so a SetUp that skips the load allocates no closure either.

One assumption still has to be checked: that nothing else unloads the thumbnail atlas or changes this sprite while a row stays alive. The icon is a private field of the row, so interference is unlikely, but shared atlas clean-up could exist elsewhere.

A test should count the calls to Show. Two SetUps with the same pack after a successful load should give one call, and two with a failed load between them should give two. It should also pin down that an older completion arriving last leads to a reload, that null data followed by the same pack loads again, and that going from a bonus of 50 to 0 leaves the root inactive.

@@ -2,8 +2,9 @@
  * A list row for one gold pack that shows its icon, gold amount, price and any bonus, and asks its
  * owner to buy it on tap. The two-argument SetUp wraps the market data in a ListItemParam and runs
  * the overriding SetUp, which calls UpdateDisplay; it then stores the buy handler. UpdateDisplay
- * starts with the icon and bonus hidden and fills them only when the parameter holds
- * MarketItemLargeData.
+ * shows the icon and bonus only when the parameter holds MarketItemLargeData. An icon that is
+ * already loaded and a bonus root that is already visible are kept, so setting up a row again
+ * with similar data stays cheap.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,19 @@
 
     #endregion
 
+    #region Fields
+
+    // Icon name of the latest load request.
+    private string _iconName;
+
+    // Advances with every load request and every hide, so that late results can be recognised.
+    private int _iconRequest;
+
+    // True only if the latest request succeeded and the icon has not been hidden since.
+    private bool _isIconLoaded;
+
+    #endregion
+
     public override void Awake()
     {
         base.Awake();
@@ -79,9 +93,14 @@
 
     private void UpdateDisplay()
     {
-		// Initialize
-		_goldIcon.enabled = false;
-		_bonusRoot.SetActive(false);
+		// Hide everything only when there is no pack to show.
+		if (listItemParam == null || !(listItemParam.val is MarketItemLargeData))
+		{
+			_goldIcon.enabled = false;
+			_bonusRoot.SetActive(false);
+			_isIconLoaded = false;
+			_iconRequest++;
+		}
 
         MarketItemLargeData castedGold = null;
 
@@ -91,27 +110,40 @@
 
             if (castedGold != null)
             {
+				string iconName = SpriteNameUtil.GetGoldIconName(castedGold.amount);
 				_goldIcon.enabled = true;
-				_goldIcon.Show("item_other_thumbs_0", "item_other_thumbs_0", SpriteNameUtil.GetGoldIconName(castedGold.amount)).OnCompleted(op =>
-                {
-                    // The icon load finishes later. The icon is resized only if loading succeeded
-                    // and the icon is still enabled, for example not hidden again by a newer
-                    // UpdateDisplay.
-                    if (op.Success && _goldIcon.enabled)
-                    {
-                        _goldIcon.MakePixelPerfect();
-                    }
-                });
+
+				// Load only if the right icon is not on screen yet.
+				if (!_isIconLoaded || _iconName != iconName)
+				{
+					int request = ++_iconRequest;
+					_iconName = iconName;
+					_isIconLoaded = false;
+
+					_goldIcon.Show("item_other_thumbs_0", "item_other_thumbs_0", iconName).OnCompleted(op =>
+					{
+						// A failed or outdated result makes the next UpdateDisplay load again.
+						_isIconLoaded = op.Success && request == _iconRequest;
+
+						// The icon load finishes later. The icon is resized only if loading succeeded
+						// and the icon is still enabled, for example not hidden again by a newer
+						// UpdateDisplay.
+						if (op.Success && _goldIcon.enabled)
+						{
+							_goldIcon.MakePixelPerfect();
+						}
+					});
+				}
 
                 _goldAmount.SetNumber(castedGold.amount);
 
                 _price.SetNumber((long)castedGold.price);
 				
 				int bonusAmount = castedGold.bonusAmount;
-				// A bonus of 0 or less keeps the bonus root hidden.
+				// A bonus of 0 or less hides the bonus root.
+				_bonusRoot.SetActive(0 < bonusAmount);
 				if (0 < bonusAmount)
 				{
-					_bonusRoot.SetActive(true);
 					_bonusAmount.SetNumber(bonusAmount);
 				}
             }
